The radio dialog takes its whole width from the sample text alone. With a short sample, the client area is narrower than the OK and Anuluj buttons, so Anuluj is cut off or hidden entirely. With an empty or null sample the width is zero: the group box collapses and the description stops wrapping. A radio label longer than the sample is clipped inside the group. The dialog should always be wide enough to show both buttons and every option label in full. A long sample should still widen it as it does today.

Today the dialog's geometry comes from one number, `textSize.Width`, measured from the `text` argument. The description label's maximum and minimum width, the group box width and the client width (`textSize.Width + 20`) all use it. Nothing else is measured. The buttons, however, sit at fixed positions: OK at x 10 and Anuluj at x 140, each 120 px wide. Anuluj therefore ends at 260 px, and with a 10 px right margin the client area needs 270 px.

Take a sample measuring 100 px. The client area becomes 120 px wide. OK shows only partly and Anuluj, starting at 140, lies entirely outside the form. The user can still press Escape, since `CancelButton` is set, but the visible choice is gone. An empty or null sample is worse. `text ?? ""` is measured, which as far as I know gives zero width. `MaximumSize` then gets width 0, which in WinForms means no limit, so the description no longer wraps and runs off the right edge on one line. The group box is 0 px wide and the form only 20 px.

The radio buttons have the same weakness. Each is auto-sized at x 10 inside the group, but the group is only `textSize.Width` wide. A label such as "Podpis kwalifikowany" under a short sample is clipped by the group's border. The header comment, which says all widths come from the sample, describes the cause exactly.

So the fix is to compute one content width before anything is laid out. It is the largest of three values: the sample width, 250 px for the button row (260 minus the 10 px left margin), and each radio button's preferred width plus 20 (10 px offset inside the group and 10 px on the right). The description's maximum and minimum width, the group width and the client width (`contentWidth + 20`) then all use this value. The minimum height of the description still comes from the sample, because only the width is wrong.

To know the radio widths up front, the radio buttons must exist before the description label gets its sizes. I move their creation, including the rule that checks the first item when none matches `current`, to just after the sample is measured. `PreferredSize` on an auto-sized `RadioButton` is computed from its text and font without a window handle, so it is usable at that point. The group box section then only adds the already built buttons to its controls. Their locations stay at 20, 45, 70 px and so on, and the group height formula `30 + items.Count * 25` is untouched.

I considered measuring the labels with `TextRenderer.MeasureText`, as the sample is measured. That would miss the check glyph and the control's padding, and I would have to guess constants for them. `PreferredSize` already includes both, so it is the more honest number. I also considered shrinking or moving the buttons to fit a narrow sample. But their 120 px size is clearly deliberate, and a narrower dialog than the buttons need helps nobody, so the buttons define the floor instead.

Examples, before and after. With a 300 px sample and two short options, the content width is still 300 and the client area 320. The comment's example stays true, so I only add that it holds while every radio button fits. With a 100 px sample, the client area grows from 120 to 270 px, the description wraps at 250 px, and both buttons are fully visible. With an empty sample, the width goes from 0 to 250 px, the description wraps again, and the group box is a real box. If an option's preferred width is, say, 280 px, the content becomes 300 px and the client area 320 px.

Edge cases. An empty item list makes the loop over radio buttons a no-op, so the width floor is the button row and the sample. The return value still comes from the checked button's `Tag`: the chosen value on OK, null on cancel, and null on OK with no items. Callers that pass a qualified-signature item or the simple "a"/"b" items get exactly the same strings back. The group box caption is not measured. It was never considered before, and a caption longer than 250 px is unlikely enough to leave alone.

Apart from the code, the header comment must change, because it claims all widths come from the sample. The description comment must say it wraps at the content width rather than the sample's width. A test would ideally pin that the client width is at least 270 for an empty sample and at least each radio's preferred width plus 40. Since the method shows the dialog modally, that probably needs the layout checked in a UI-driven test rather than the existing value assertions, which stay valid as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds a modal dialog at run time with a description, one radio button per item, and OK and
  * Anuluj buttons. It returns the Tag value of the checked button, or null when the dialog is not
- * closed with OK. All widths come from measuring the sample text, and the description wraps inside
- * that width. Sections are stacked top to bottom, 10 px apart, each placed from the bottom of the
- * one before.
+ * closed with OK. The content width comes from measuring the sample text, widened when needed to
+ * fit the button row and the widest radio button, and the description wraps inside that width.
+ * Sections are stacked top to bottom, 10 px apart, each placed from the bottom of the one before.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,26 +37,12 @@
             // The sample text gives the size of the description box, the description fills it
             System.Windows.Forms.Label descriptionLabel = new System.Windows.Forms.Label();
             // E.g. a sample measuring 300 px makes the description and the group 300 px wide and
-            // the client area 320 px, leaving 10 px on each side.
+            // the client area 320 px, leaving 10 px on each side, as long as every radio button
+            // fits in it.
             Size textSize = TextRenderer.MeasureText(text ?? "", descriptionLabel.Font);
-            descriptionLabel.Text = description;
-            descriptionLabel.Location = new Point(10, 10);
-            // A maximum height of 0 sets no height limit, so AutoSize wraps the description at the
-            // sample's width and grows downward; the minimum keeps it at least as tall as the
-            // sample.
-            descriptionLabel.MaximumSize = new Size(textSize.Width, 0);
-            descriptionLabel.MinimumSize = new Size(textSize.Width, textSize.Height);
-            descriptionLabel.AutoSize = true;
-            form.Controls.Add(descriptionLabel);
-            int top = descriptionLabel.Bottom + 10;
 
-            // Create a group with one radio button per item, the current value is checked
-            System.Windows.Forms.GroupBox groupBox = new System.Windows.Forms.GroupBox();
-            groupBox.Text = label;
-            groupBox.Location = new Point(10, top);
-            // 30 px plus 25 px per row; e.g. 3 items put the buttons at 20, 45 and 70 px and make
-            // the group 105 px tall.
-            groupBox.Size = new Size(textSize.Width, 30 + items.Count * 25);
+            // Create one radio button per item, the current value is checked. They are built
+            // before the layout so that their widths can widen the dialog.
             List<RadioButton> radioButtons = new List<RadioButton>();
             foreach (RadioItem item in items)
             {
@@ -67,13 +53,44 @@
                 radioButton.Location = new Point(10, 20 + radioButtons.Count * 25);
                 radioButton.AutoSize = true;
                 radioButtons.Add(radioButton);
-                groupBox.Controls.Add(radioButton);
             }
             // When no item equals current, the first is checked, so OK returns an item's value
             // whenever there are items.
             if (radioButtons.Count > 0 && !radioButtons.Exists(r => r.Checked))
             {
                 radioButtons[0].Checked = true;
+            }
+
+            // The content is as wide as the sample, but never narrower than the button row (Anuluj
+            // ends at 260 px, 250 px past the left margin) nor than the widest radio button with
+            // 10 px on each side inside the group. An empty sample thus gives 250 px, not 0.
+            int contentWidth = Math.Max(textSize.Width, 250);
+            foreach (RadioButton radioButton in radioButtons)
+            {
+                contentWidth = Math.Max(contentWidth, radioButton.PreferredSize.Width + 20);
+            }
+
+            descriptionLabel.Text = description;
+            descriptionLabel.Location = new Point(10, 10);
+            // A maximum height of 0 sets no height limit, so AutoSize wraps the description at the
+            // content width and grows downward; the minimum keeps it at least as tall as the
+            // sample.
+            descriptionLabel.MaximumSize = new Size(contentWidth, 0);
+            descriptionLabel.MinimumSize = new Size(contentWidth, textSize.Height);
+            descriptionLabel.AutoSize = true;
+            form.Controls.Add(descriptionLabel);
+            int top = descriptionLabel.Bottom + 10;
+
+            // Create a group holding the radio buttons
+            System.Windows.Forms.GroupBox groupBox = new System.Windows.Forms.GroupBox();
+            groupBox.Text = label;
+            groupBox.Location = new Point(10, top);
+            // 30 px plus 25 px per row; e.g. 3 items put the buttons at 20, 45 and 70 px and make
+            // the group 105 px tall.
+            groupBox.Size = new Size(contentWidth, 30 + items.Count * 25);
+            foreach (RadioButton radioButton in radioButtons)
+            {
+                groupBox.Controls.Add(radioButton);
             }
             form.Controls.Add(groupBox);
             top = groupBox.Bottom + 10;
@@ -94,7 +111,7 @@
             form.Controls.Add(cancelButton);
 
             // Set the form's size, start position and border style
-            form.ClientSize = new Size(textSize.Width + 20, top + 40);
+            form.ClientSize = new Size(contentWidth + 20, top + 40);
             form.StartPosition = FormStartPosition.CenterScreen;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = false;
